ViewModel_EnterpriseLevel tells bindings when its text fields change, but says nothing about the components it hosts. A view that wants to show how many components a level has, or display a hint when it has none, has nothing to bind to and is never told when components come or go.

Please offer a bindable ComponentCount and HasComponents. They should stay current when components are added, removed or cleared through the view model and when ChildContainer is assigned, and read as 0 and false while no container is set. Listeners will receive extra change notifications; existing members otherwise keep working as now.

The view model has two halves that behave differently towards the interface. The header comment says that assigning Data copies Name, Info and Id into properties that notify bindings, so the text half is live. The component half is not: Add, Remove and ClearComponents each make a single call on _childContainer.Children and return, and the ChildContainer setter only stores the panel. Nothing in those four members tells a listener that the content of the level is now different.

That leaves a view with no good way to show something like "3 components" or an empty-level hint. It could reach through ChildContainer to the panel's own collection, but that collection raises no change notification a binding could follow, so the value would go stale after the first Add. Since the view model already is the place through which components are added and removed, it is the natural place to publish the number and announce that it has moved.

I want two read-only properties. ComponentCount reads Children.Count from the panel, and HasComponents is simply ComponentCount > 0. The second is derivable from the first, but a visibility converter or a trigger wants a boolean, and offering it here saves each view from writing its own converter for a number. Both are computed on every read and nothing is stored, so there is no second copy of the count that could drift away from the panel.

The alternative the class itself suggests is to raise a notification for Components and let views bind to its length. I prefer not to: that would build a whole collection just to learn its size, and the header comment already puts Components among the members that need ChildContainer set first. A binding has no control over when it is first evaluated, so the new properties have to be safe before the panel arrives. That situation really occurs, because LevelContainer constructs the view model with enterpriseLevel and null and assigns ChildContainer separately. In that interval ComponentCount gives 0 and HasComponents gives false.

It also follows that the ChildContainer setter must announce the change. Suppose a binding reads 0 while the container is null and the panel then assigned already holds two components. With the present setter a listener hears nothing; with the new one it is told about both properties and reads 2 and true. The constructor that takes a container can keep writing the field directly, since nobody can have subscribed to an object still being constructed.

For the ordinary path, take a panel with one component. Today Remove on that component leaves the panel empty and raises no event. Afterwards the same call empties the panel and then raises PropertyChanged for ComponentCount and for HasComponents, which read 0 and false. Adding a component to that empty panel brings them back to 1 and true. The notification comes after the collection call in each method, so a listener that reads the property from inside its handler sees the new number, and if the collection call throws, no notification goes out. Both names are raised from one private helper, so the four callers cannot disagree about which properties to mention.

A few limits are acceptable. Removing a component that is not in the panel still raises both notifications although the number is the same; a binding just reads the same value again, and comparing before and after would complicate three short methods for little gain. Code that changes the panel's children directly, bypassing the view model, will not trigger a notification, though the next read is still correct; the comment should say so. With no setter, a binding whose target defaults to two-way has to be declared one-way.

A test should pin down the values 0 and false without a container, the values after Add, Remove and ClearComponents, and that both property names are raised in each case and on assigning ChildContainer. Existing PropertyChanged handlers probably either ignore names they do not know or are bindings, but any handler that reacts to every event regardless of name still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the display fields for one enterprise level and the WPF panel that hosts its Component
  * controls. Assigning Data copies Name, Info and Id into properties that notify bindings. Add,
  * Remove, ClearComponents and Components all work on ChildContainer, so it must be set through the
- * constructor or the property before any of them is called.
+ * constructor or the property before any of them is called. ComponentCount and HasComponents also
+ * notify bindings, and read as 0 and false while ChildContainer is null.
  */
 namespace GlobalSetupManager
 {
@@ -24,6 +25,8 @@
             set
             {
                 _childContainer = value;
+
+                NotifyComponentsChanged();
             }
         }
 
@@ -52,15 +55,21 @@
         public void Add(Component c)
         {
             _childContainer.Children.Add(c);
+
+            NotifyComponentsChanged();
         }
 
         public void Remove(Component c)
         {
             _childContainer.Children.Remove(c);
+
+            NotifyComponentsChanged();
         }
         public void ClearComponents()
         {
             _childContainer.Children.Clear();
+
+            NotifyComponentsChanged();
         }
 
         public Level_type Data
@@ -98,6 +107,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of children in ChildContainer, or 0 while no container is set. Changes made directly
+        /// on the panel are counted on the next read but raise no PropertyChanged.
+        /// </summary>
+        public int ComponentCount
+        {
+            get
+            {
+                return _childContainer == null ? 0 : _childContainer.Children.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when ComponentCount is above 0. Notifies together with it.
+        /// </summary>
+        public bool HasComponents
+        {
+            get
+            {
+                return ComponentCount > 0;
+            }
+        }
+
+        private void NotifyComponentsChanged()
+        {
+            NotifyPropertyChanged("ComponentCount");
+            NotifyPropertyChanged("HasComponents");
+        }
 
         public string Name
         {
